What the review player builds for one preparation is spread over four separate fields: the clip readers, the track volumes, the speed stage and the master volume. Methods test whichever field suits them and release has to reset every one. If opening a clip fails or is cancelled halfway, the files already opened stay open until the next release. Please make the prepared mix one thing that is either complete or absent and owns its files, with a failed preparation closing them at once. Playback position, volumes, speed, pause and resume, and the errors raised must stay as they are.

The player keeps the result of a preparation in `trackVolumes`, `readers`, `master` and `timeline`. These four have one lifetime: `PrepareAsync` fills them together and `ReleaseGraph` clears them together. Nothing in the types says so, though, and every reader of that state has to pick one of the four as a stand-in for "a mix exists".

The picks differ. `Position` and `SetSpeed` look at `timeline`, `PrepareAsync` and `PlayAsync` look at `master`, and `RefreshVolumes` walks `trackVolumes` unconditionally before checking `master`. Each is correct today, because the last two assignments in `PrepareAsync` sit next to each other, but I have to re-establish that every time I touch one of them.

There is one state in which the four really do disagree. The readers and track volumes are added to the fields while the loop is still running, whereas `timeline` and `master` are set only after it. If the token is cancelled or `WaveFileReader` throws on a later clip, the fields hold some open readers and some volumes but no mix.

Take a track with two local clips where the first file opens and the second is unreadable. Under the present lines the exception leaves the task with the first reader still in `readers`, so its file stays open until something calls `ReleaseGraph` again. Under the new lines the first reader is closed before the same exception leaves, and `graph` is still null.

So I want one object for the whole preparation. I add a private nested `MixGraph` that owns the readers, the per-track volumes, the speed stage and the master volume, and the player holds a single nullable `graph`. The name follows `ReleaseGraph`, which already calls this collection a graph. Non-null then means complete, because the field is assigned only after the constructor has returned.

A smaller option is to keep the four fields and wrap the loop in a try that calls `ReleaseGraph` on failure. That closes the files, but it leaves the scattered null checks and the long method as they are. Another is to fill an empty graph object step by step from `PrepareAsync`; that brings back the half-built state I am trying to get rid of. Building in the constructor and disposing in its catch avoids both.

The catch rethrows with a bare `throw`, so a cancellation is still an `OperationCanceledException` carrying the same token, and `Task.Run` still turns it into a cancelled task. A bad file or an unsupported channel count surfaces as the same exception as before. The only thing a caller could notice is that the files are free sooner.

Clip placement has to come out identical. Today the offset is the clip's start minus `startedAtUtc` minus `position`; I pass `startedAtUtc + position` as one instant and subtract that. With a recording that starts at 10:00:00 and a position of 30 seconds, a 25 second clip starting at 10:00:20 gives an offset of minus 10 seconds either way, so it is kept with `SkipOver` at 10 seconds and no delay. A clip starting at 10:00:50 gives plus 20 seconds both ways and is delayed by that much.

Speed needs some care. The present code reads `speed` when it constructs the `SpeedSampleProvider`, after all clips are open, so a speed change during a slow open is picked up. If I passed the speed as a constructor argument, it would be read before the first file is opened and such a change would be lost. Setting it through an object initializer means it is read after the constructor finishes and before `graph` is assigned, which is the same moment as now. Inside the constructor the stage simply starts at 1.

Volumes keep their order too: the graph is published first and `RefreshVolumes` runs straight after, so a change of the master volume during opening is still applied. The percent-to-gain clamp is written twice today, once for tracks and once for the master. I fold it into one `Gain` helper: 50 gives 0.5, 150 gives 1, and a track that is off gives 0 whatever its volume. This takes the track volume to be a double like the master's, which is probably so given that it is divided by 100 and clamped in the same way.

`ReleaseGraph` becomes simple: with no graph there is nothing to do, otherwise it adds the elapsed time to `start`, disposes the graph and clears the field. The elapsed time still has to be folded in before the graph goes, since `Position` falls back to `start` alone once it is null. The early return is safe because readers can no longer exist outside a graph.

In `PlayAsync` the first check only changes which field it looks at and keeps its message. The later guard after the awaits takes `graph?.Output` into the existing local `mix`, so the line that starts the pump is the same and still receives the master volume stage. `ToMixFormat` stays on the player as a static, which the nested class can call directly.

The public surface does not move. The main view model creates the player with its playback service and keeps it in a field, and it also recognises the player as an event sender; none of that depends on how the mix is stored. This does not make the player safe against a seek racing a running preparation. That is a separate matter, and I leave it alone.

A test should pin the failure path first: prepare with one valid WAV and one broken file, expect the exception, then check that the valid file can be opened exclusively without disposing the player. A second should cancel between clips and expect the same. Beyond that, I would check that `Position` after a preparation at 30 seconds reads 30 seconds, and that a resumed pause keeps its mix instead of building a new one.

@@ -20,8 +20,6 @@
     private static readonly WaveFormat MixFormat = WaveFormat.CreateIeeeFloatWaveFormat(48_000, 2);
     private static readonly PcmFormat OutputFormat = new(48_000, 2, PcmEncoding.Float32LittleEndian);
     private readonly Guid streamId = Guid.NewGuid();
-    private readonly List<(RecordingReviewTrack Track, VolumeSampleProvider Volume)> trackVolumes = [];
-    private readonly List<IDisposable> readers = [];
     private IReadOnlyList<RecordingReviewTrack> tracks = [];
     private DateTimeOffset startedAtUtc;
     private TimeSpan duration;
@@ -29,8 +27,7 @@
     private double speed = 1;
     private double masterVolume = 100;
     private CloudPlaybackBuffer? cloudBuffer;
-    private VolumeSampleProvider? master;
-    private SpeedSampleProvider? timeline;
+    private MixGraph? graph;
     private IAudioPlaybackSession? output;
     private Task pump = Task.CompletedTask;
     private Task closing = Task.CompletedTask;
@@ -45,8 +42,8 @@
     public bool IsPlaying => output is not null && !IsPaused;
     public bool IsBuffering => cloudBuffer?.IsBuffering == true;
     /// <summary>What the output has played: the mix read so far less what is still queued.</summary>
-    public TimeSpan Position => timeline is null ? start
-        : start + timeline.Elapsed - (output?.Buffer.Snapshot.QueuedDuration ?? TimeSpan.Zero) * speed;
+    public TimeSpan Position => graph is null ? start
+        : start + graph.Elapsed - (output?.Buffer.Snapshot.QueuedDuration ?? TimeSpan.Zero) * speed;
 
     public void Configure(IReadOnlyList<RecordingReviewTrack> reviewTracks, DateTimeOffset recordingStartedAtUtc,
         TimeSpan recordingDuration, string outputEndpointId, double playbackSpeed, double volume,
@@ -80,35 +77,13 @@
     /// </summary>
     public Task PrepareAsync(TimeSpan position, CancellationToken token)
     {
-        if (IsPaused && master is not null) return Task.CompletedTask;
+        if (IsPaused && graph is not null) return Task.CompletedTask;
         return Task.Run(() =>
         {
             ReleaseGraph();
             start = position;
-            var mixer = new MixingSampleProvider(MixFormat) { ReadFully = false };
-            foreach (var track in tracks)
-            {
-                var clips = new MixingSampleProvider(MixFormat) { ReadFully = false };
-                foreach (var clip in track.Clips.Where(clip => !clip.IsCloud))
-                {
-                    token.ThrowIfCancellationRequested();
-                    var offset = clip.StartedAtUtc - startedAtUtc - position;
-                    if (offset + clip.Duration <= TimeSpan.Zero) continue;
-                    var reader = new WaveFileReader(clip.Path);
-                    readers.Add(reader);
-                    clips.AddMixerInput(new OffsetSampleProvider(ToMixFormat(reader.ToSampleProvider()))
-                    {
-                        DelayBy = offset > TimeSpan.Zero ? offset : TimeSpan.Zero,
-                        SkipOver = offset < TimeSpan.Zero ? -offset : TimeSpan.Zero
-                    });
-                }
-                var volume = new VolumeSampleProvider(clips);
-                trackVolumes.Add((track, volume));
-                mixer.AddMixerInput(volume);
-            }
-            if (cloudBuffer is not null) mixer.AddMixerInput(ToMixFormat(cloudBuffer));
-            timeline = new SpeedSampleProvider(mixer, speed);
-            master = new VolumeSampleProvider(timeline);
+            // The initializer reads the speed once the clips are open, so a change meanwhile counts.
+            graph = new MixGraph(tracks, startedAtUtc + position, cloudBuffer, token) { Speed = speed };
             RefreshVolumes();
         }, token);
     }
@@ -116,7 +91,7 @@
     /// <summary>Opens the output when there is none, or resumes the paused one.</summary>
     public async Task PlayAsync()
     {
-        if (master is null) throw new InvalidOperationException("Bản ghi chưa được chuẩn bị để phát.");
+        if (graph is null) throw new InvalidOperationException("Bản ghi chưa được chuẩn bị để phát.");
         var current = run;
         // The previous output frees its endpoint and the paused pump stops before mixing resumes.
         await Task.WhenAny(closing);
@@ -138,7 +113,7 @@
             _ = session.Completion.ContinueWith(task => OutputStopped(current, task.Exception?.InnerException),
                 TaskScheduler.Default);
         }
-        if (current != run || output is not { } opened || master is not { } mix) return;
+        if (current != run || output is not { } opened || graph?.Output is not { } mix) return;
         IsPaused = false;
         pump = Task.Run(() => PumpAsync(opened, mix, current));
     }
@@ -155,7 +130,7 @@
     public void SetSpeed(double value)
     {
         speed = value;
-        if (timeline is not null) timeline.Speed = value;
+        if (graph is not null) graph.Speed = value;
     }
 
     /// <summary>A playing or paused mix continues on the new device from where it is.</summary>
@@ -170,12 +145,7 @@
                 TaskContinuationOptions.OnlyOnFaulted);
     }
 
-    public void RefreshVolumes()
-    {
-        foreach (var (track, volume) in trackVolumes)
-            volume.Volume = track.IsEnabled ? (float)Math.Clamp(track.Volume / 100, 0, 1) : 0;
-        if (master is not null) master.Volume = (float)Math.Clamp(masterVolume / 100, 0, 1);
-    }
+    public void RefreshVolumes() => graph?.SetVolumes(masterVolume);
 
     public void Dispose()
     {
@@ -232,12 +202,10 @@
 
     private void ReleaseGraph()
     {
-        if (timeline is not null) start += timeline.Elapsed;
-        foreach (var reader in readers) reader.Dispose();
-        readers.Clear();
-        trackVolumes.Clear();
-        timeline = null;
-        master = null;
+        if (graph is null) return;
+        start += graph.Elapsed;
+        graph.Dispose();
+        graph = null;
     }
 
     private static ISampleProvider ToMixFormat(ISampleProvider source)
@@ -248,6 +216,81 @@
         return source.WaveFormat.SampleRate == MixFormat.SampleRate
             ? source
             : new WdlResamplingSampleProvider(source, MixFormat.SampleRate);
+    }
+
+    /// <summary>
+    /// The complete mix of one preparation: each track's clips under the track's volume, the cloud
+    /// source when given, then speed (1 until set) and master volume. It owns the clip readers and
+    /// closes them on Dispose, or at once when building fails or is cancelled.
+    /// </summary>
+    private sealed class MixGraph : IDisposable
+    {
+        private readonly List<WaveFileReader> readers = [];
+        private readonly List<(RecordingReviewTrack Track, VolumeSampleProvider Volume)> trackVolumes = [];
+        private readonly SpeedSampleProvider timeline;
+        private readonly VolumeSampleProvider master;
+
+        public MixGraph(IReadOnlyList<RecordingReviewTrack> tracks, DateTimeOffset mixStartUtc,
+            ISampleProvider? cloud, CancellationToken token)
+        {
+            var mixer = new MixingSampleProvider(MixFormat) { ReadFully = false };
+            try
+            {
+                foreach (var track in tracks)
+                {
+                    var volume = new VolumeSampleProvider(MixClips(track, mixStartUtc, token));
+                    trackVolumes.Add((track, volume));
+                    mixer.AddMixerInput(volume);
+                }
+                if (cloud is not null) mixer.AddMixerInput(ToMixFormat(cloud));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            timeline = new SpeedSampleProvider(mixer, 1);
+            master = new VolumeSampleProvider(timeline);
+        }
+
+        public ISampleProvider Output => master;
+        public TimeSpan Elapsed => timeline.Elapsed;
+        public double Speed { get => timeline.Speed; set => timeline.Speed = value; }
+
+        public void SetVolumes(double masterVolume)
+        {
+            foreach (var (track, volume) in trackVolumes)
+                volume.Volume = track.IsEnabled ? Gain(track.Volume) : 0;
+            master.Volume = Gain(masterVolume);
+        }
+
+        public void Dispose()
+        {
+            foreach (var reader in readers) reader.Dispose();
+        }
+
+        /// <summary>Places a track's local clips relative to the mix start; clips that end before it are left out.</summary>
+        private MixingSampleProvider MixClips(RecordingReviewTrack track, DateTimeOffset mixStartUtc,
+            CancellationToken token)
+        {
+            var clips = new MixingSampleProvider(MixFormat) { ReadFully = false };
+            foreach (var clip in track.Clips.Where(clip => !clip.IsCloud))
+            {
+                token.ThrowIfCancellationRequested();
+                var offset = clip.StartedAtUtc - mixStartUtc;
+                if (offset + clip.Duration <= TimeSpan.Zero) continue;
+                var reader = new WaveFileReader(clip.Path);
+                readers.Add(reader);
+                clips.AddMixerInput(new OffsetSampleProvider(ToMixFormat(reader.ToSampleProvider()))
+                {
+                    DelayBy = offset > TimeSpan.Zero ? offset : TimeSpan.Zero,
+                    SkipOver = offset < TimeSpan.Zero ? -offset : TimeSpan.Zero
+                });
+            }
+            return clips;
+        }
+
+        private static float Gain(double percent) => (float)Math.Clamp(percent / 100, 0, 1);
     }
 
     /// <summary>
